The god room's fog, ambient and light fade closes a fixed share of the remaining gap each frame, so its length depends on the frame rate and nobody can set it. Let a room be given a fade length in game-time seconds that applies both to the colour change and to the return when the sequence ends. Rooms that set nothing must fade as they do today.

While `changeColors` is true, Update lerps fog, ambient and `worldLight.color` toward their targets by `0.005f * Time.timeScale`. That is a share per frame, not per second. Take a fog red going from 0.2 to 0.6. After four seconds at 50 frames per second it has had 200 steps and stands near 0.453; at 100 frames per second it has had 400 and stands near 0.546. Anyone trying to match the fade to the clock or machine sounds has nothing to set, and the look differs between machines.

I want a public `FadeSeconds` that defaults to zero, with zero meaning the present easing. Rescaling 0.005 by delta time for everyone would be shorter, but it would alter the look of existing rooms at most frame rates and still give no definite end, because easing only creeps toward its target. For a timed fade I divide the frame's delta time by the time left and use that as the lerp share. This makes the fade linear and needs no stored starting colours, so all three lerp lines can serve both modes. With `FadeSeconds` at 4 and a steady 0.02 second frame, the first share is 0.005 and the red moves to 0.202. The next is 0.02 / 3.98, which again moves it by 0.002. Once the time left is no more than one frame the share is 1, and the red lands on 0.6.

The finish test needs care. Today it compares fog and ambient with the serialized `FogColor` and `AmbColor`, which says nothing about a fade heading back to the recorded colours. A timed fade therefore finishes when its share reaches 1, whichever targets are in force, and by then the light has arrived too. The untimed fade keeps its comparison exactly.

EndMe only swaps the targets, so it relies on `changeColors` still being true. With a short timed fade the flag would usually be down by then and the room would stay in its changed colours. When a length is set, EndMe therefore zeroes the elapsed time and raises the flag. If it arrives halfway through the first fade, the return starts from the colours of that moment and takes the full length. The boss script calls EndMe; it probably does so once, which is worth checking, because repeated calls would keep restarting the clock. With zero seconds EndMe behaves as before, including leaving the colours alone after a finished fade.

At a timeScale of zero delta time is zero, so a running timed fade holds still, as the easing does. A test should pin down that a length of 4 reaches the targets in about four game seconds at two different frame rates, that EndMe after a finished timed fade brings all three colours back, that a pause moves nothing, and that a length of zero still gives a share of 0.005 at normal timeScale.

@@ -15,6 +15,11 @@
     public Color FogColor;
     public Color AmbColor;
     public Color LightCol;
+    // Length of a colour fade in game-time seconds, both for the change and for the way back.
+    // Zero keeps the per-frame easing.
+    public float FadeSeconds = 0f;
+
+    float fadeElapsed;
 
     Color FogColor_Prev;
     Color AmbColor_Prev;
@@ -63,15 +68,25 @@
     {
         if (changeColors)
         {
-            // Each frame closes 0.5% of the remaining gap at timeScale 1. The easing depends on
-            // frame rate, and it stops while timeScale is 0.
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, FogColor_Target, 0.005f * Time.timeScale);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, AmbColor_Target, 0.005f * Time.timeScale);
-            worldLight.color = Color.Lerp(worldLight.color, LightCol_Target, 0.005f * Time.timeScale);
-            // The fade ends only when fog and ambient reach the serialized colours, not the
-            // current targets.
-            if (RenderSettings.fogColor == FogColor && RenderSettings.ambientLight == AmbColor)
+            // Untimed, each frame closes 0.5% of the remaining gap at timeScale 1. That easing
+            // depends on frame rate, and it stops while timeScale is 0.
+            bool timed = FadeSeconds > 0f;
+            float step = 0.005f * Time.timeScale;
+            if (timed)
             {
+                // Dividing by the time left makes the fade linear and lands it on the targets.
+                float timeLeft = FadeSeconds - fadeElapsed;
+                step = Time.deltaTime < timeLeft ? Time.deltaTime / timeLeft : 1f;
+                fadeElapsed += Time.deltaTime;
+            }
+            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, FogColor_Target, step);
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, AmbColor_Target, step);
+            worldLight.color = Color.Lerp(worldLight.color, LightCol_Target, step);
+            // A timed fade ends with its last step. An untimed one ends only when fog and ambient
+            // reach the serialized colours, not the current targets.
+            if (timed ? step >= 1f : RenderSettings.fogColor == FogColor && RenderSettings.ambientLight == AmbColor)
+            {
+                fadeElapsed = 0f;
                 changeColors = false;
             }
         }
@@ -117,7 +132,13 @@
     public void EndMe()
     {
         myAnimator.Play("Done");
-        // Only the targets change here. Colours move back only while changeColors is still true.
+        // A timed fade may already be over, so it starts again for the way back. Untimed, colours
+        // move back only while changeColors is still true.
+        if (FadeSeconds > 0f)
+        {
+            fadeElapsed = 0f;
+            changeColors = true;
+        }
         FogColor_Target = FogColor_Prev;
         AmbColor_Target = AmbColor_Prev;
         LightCol_Target = LightCol_Prev;
